When InitFailsOnAnAhciController fails, the message does not say why. If Init in the second domain succeeds, or fails with anything other than a UIException, the assertion only reports null. An exception that escapes the callback unwrapped is not caught at all. The failure should show what actually happened: that Init succeeded, or the type and message of the unexpected exception.

InitFailsOnAnAhciController runs Init in a separate AppDomain. The outcome comes back as the "error" value in domain data. InitInThisDomain catches only AggregateException, and it stores the ErrorCode only when the inner exception is a UIException. In every other case the stored value is null, and the existing comment says so. The assertion then compares "AhciNotSupported" with null. Suppose the platform check stops finding the AHCI controller and Init succeeds. Or suppose the middleware rejects the platform with a MiddlewareException. Either way the output reads Expected "AhciNotSupported", Actual null, and nothing tells the two cases apart. Whoever investigates has to rerun Init by hand in a fresh domain to find the cause.

There is a second weakness. Only AggregateException is caught, which assumes every failure goes through the task that Wait observes. If Init throws before it returns its task, that exception escapes DoCallBack and has to be marshalled back across the domain boundary. Exception types from the program's own assemblies are probably not all serializable. In that case the test would report a serialization problem instead of the real error.

I want InitInThisDomain to always store a string describing the outcome. When Wait returns normally, it stores "Init succeeded". Any exception is caught, and an AggregateException is unwrapped to its InnerException. If that inner exception is a UIException, the stored value is its ErrorCode, exactly as today, so the passing case still compares "AhciNotSupported" with "AhciNotSupported". Any other exception is stored as its type's full name, a colon and its message. With a MiddlewareException, the failure then shows the type name and the middleware's own text instead of null. Because only strings cross the boundary, nothing needs to be serializable.

I considered letting the exception propagate and asserting on it in the test. That is the fragile cross-domain path described above, so I prefer to keep domain data as the channel and make its contents explicit. I am keeping the data name "error" and the plain error-code form for UIException. That way the assertion and its expected value stay as they are, and no check becomes looser. The comment in the test currently says the value is null on success or on another exception. That is no longer true, so I am rewriting it, along with the summary on InitInThisDomain. The summary now covers an exception that comes unwrapped as well as one that Wait wraps.

One edge case is a UIException thrown synchronously. Because the unwrapping falls back to the exception itself, it still yields its ErrorCode. The file targets C# 6, as the null-conditional operators show, so I use "as" with "?." and "??" rather than pattern matching.

@@ -326,8 +326,9 @@
                 // Statics are per domain, so MiddlewareManager and the platform check start fresh
                 // there.
                 domain.DoCallBack(InitInThisDomain);
-                // The error comes back as a string through domain data. It is null when Init
-                // succeeds or throws anything but a UIException.
+                // The outcome comes back as a string through domain data: the error code of a
+                // UIException, the type and message of any other exception, or a note that Init
+                // succeeded. A failing assertion therefore shows what happened instead of null.
                 Assert.Equal(ErrorCodes.UIErrorCode.AhciNotSupported.ToString(), domain.GetData("error"));
             }
             finally
@@ -339,18 +340,28 @@
         }
 
         /// <summary>
-        /// Runs inside the other domain. Wait wraps the exception in an AggregateException.
+        /// Runs inside the other domain. Wait wraps the exception in an AggregateException, but one
+        /// that Init throws before returning its task comes unwrapped. Every outcome is stored as a
+        /// string, so no exception has to cross the domain boundary.
         /// </summary>
         private static void InitInThisDomain()
         {
+            string outcome;
             try
             {
                 MiddlewareManager.Instance.Init(false, null, null, ProductId).Wait();
-            }
-            catch (AggregateException e)
-            {
-                AppDomain.CurrentDomain.SetData("error", (e.InnerException as UIException)?.ErrorCode.ToString());
-            }
+                outcome = "Init succeeded";
+            }
+            catch (Exception e)
+            {
+                var inner = (e as AggregateException)?.InnerException ?? e;
+                var uiException = inner as UIException;
+                outcome = uiException != null
+                    ? uiException.ErrorCode.ToString()
+                    : inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            AppDomain.CurrentDomain.SetData("error", outcome);
         }
     }
 }
